The long-text box of the statement loses text without a word. When a description is longer than the field allows, the box shows only the beginning, and confirming it hands back the shortened text as if nothing had happened. A paste that is too long is cut in the same silent way.

Let the user see and edit the whole text. The character counter should count what will really be handed back and show clearly how far it is over the limit. OK should be refused while the text is too long, with a message and the excess pointed out. Texts that fit must behave as now.

The limit is enforced today by the text box itself. Its MaxLength is len, or 32767 when len is not positive. Right after the incoming text is assigned, anything beyond MaxLength is dropped with Substring. The user sees a text that ends mid-sentence and a counter that reads exactly full, which looks like a text that happens to fit. The same MaxLength makes the control discard the tail of a long paste. Zapisz then sets DialogResult to OK and closes without any check, so the loss becomes permanent once the caller stores the result.

An example makes it concrete. With len 10 and the input "Przychody i koszty", which is 18 characters, the present lines keep "Przychody " and the counter says "Znaków: 10 / 10". Pressing OK hands back "Przychody", and nothing ever said that "i koszty" is gone. With the new lines the box holds all 18 characters and the counter says "Znaków: 18 / 10 (za dużo o 8)" in red. OK keeps the dialog open and selects the eight characters starting at position 10, which are exactly "i koszty".

The cause is that one property serves both as an input barrier and as the rule for what may be stored. I separate the two. The rule moves into a limit field with the same fallback of 32767, and the control's own MaxLength goes up to int.MaxValue so that it no longer swallows anything. A message at opening that the text was cut would be smaller, but it would still destroy the tail before the user can decide which sentence to give up, and it would do nothing for pasting.

The length that matters is that of the text handed back, and XX is trimmed at the end. The counter uses TextLength today, so trailing blanks count although they are never stored. If I refused OK on TextLength, a text could be rejected only because of a few empty lines at its end. Both the counter and the check therefore use XX.Length through one small helper, Nadmiar, so they cannot disagree. For "Przychody" followed by four spaces and len 10, the present code cuts to ten characters and shows 10 / 10, while the new code shows 9 / 10. Either way OK gives "Przychody".

The refusal belongs in Zapisz, because that is where the OK result is set, and probably both the button and the keyboard shortcut end up there. The OK button may carry a DialogResult of its own, in which case a plain return would not stop the dialog from closing. Setting DialogResult to None before the message covers that case and does no harm otherwise.

After the message the excess is selected, so a single Delete gives the cut that happens automatically today, only now on purpose. ScrollToCaret after selecting a long range would move the view to its end. I first put the caret at limit and scroll there, then select the range, so the user sees where the excess begins. The start position is always valid, since a positive excess means the text is longer than limit.

Callers still construct the form with the text, the names and len, and still read XX, so none of them needs changing. What they can notice is that after a cancelled dialog XX may hold more than len characters. The class comment promises the value only after OK, and it still has to be checked that every caller respects that. The comment also speaks of cutting to len, which stops being true, so it needs rewording. The counter label needs more width for the longer message.

Tests should pin down four cases: a text of exactly limit characters passes, one character more is refused with the dialog still open, a text over the limit only by trailing blanks passes, and len 0 still means 32767. After a refusal, the selection should start at limit and reach the end of the text.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Opens one long text of the statement (descriptions of the introduction, the policies and
-    /// the like) in a large box, titled with the field's name and cut to len characters. After OK
+    /// the like) in a large box, titled with the field's name. A text longer than len characters
+    /// is shown whole, but OK is refused until it is shortened. After OK
     /// the caller reads the edited text from XX; an empty text is stored as NULL by the caller.
     /// </summary>
     public class F_SprawozdaniaXML_Rozw : Form
     {
         private readonly TextBox tbTekst;
         private readonly Label lDlugosc;
+        private readonly int limit;
 
         public F_SprawozdaniaXML_Rozw(string inp, string naz, string tytul, int len)
         {
@@ -32,12 +34,11 @@
                 Location = new Point(10, 75),
                 Size = new Size(880, 475),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                MaxLength = len > 0 ? len : 32767
+                MaxLength = int.MaxValue
             };
+            limit = len > 0 ? len : 32767;
             tbTekst.Text = inp ?? string.Empty;
-            if (tbTekst.Text.Length > tbTekst.MaxLength)
-                tbTekst.Text = tbTekst.Text.Substring(0, tbTekst.MaxLength);
-            lDlugosc = new Label { Location = new Point(10, 52), Size = new Size(300, 20) };
+            lDlugosc = new Label { Location = new Point(10, 52), Size = new Size(600, 20) };
             tbTekst.TextChanged += (s, e) => Dlugosc();
             Controls.Add(lNazwa);
             Controls.Add(lDlugosc);
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The edited text, trimmed at the end.
+        /// The edited text, trimmed at the end; after OK it is never longer than the limit.
         /// </summary>
         public string XX
         {
@@ -57,11 +58,37 @@
 
         private void Dlugosc()
         {
-            lDlugosc.Text = string.Format("Znaków: {0} / {1}", tbTekst.TextLength, tbTekst.MaxLength);
+            int nadmiar = Nadmiar();
+            string licznik = string.Format("Znaków: {0} / {1}", XX.Length, limit);
+            if (nadmiar > 0)
+                licznik += string.Format(" (za dużo o {0})", nadmiar);
+            lDlugosc.Text = licznik;
+            lDlugosc.ForeColor = nadmiar > 0 ? Color.Red : ForeColor;
+        }
+
+        /// <summary>
+        /// How many characters the text to be saved has above the limit; 0 when it fits.
+        /// </summary>
+        private int Nadmiar()
+        {
+            return Math.Max(0, XX.Length - limit);
         }
 
         private void Zapisz()
         {
+            int nadmiar = Nadmiar();
+            if (nadmiar > 0)
+            {
+                // None keeps the dialog open even if the OK button carries its own result.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, string.Format("Tekst przekracza limit {0} znaków o {1}. Skróć tekst lub usuń zaznaczony nadmiar.", limit, nadmiar), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbTekst.Focus();
+                // Scroll to where the excess begins, then select it up to the end.
+                tbTekst.Select(limit, 0);
+                tbTekst.ScrollToCaret();
+                tbTekst.Select(limit, tbTekst.TextLength - limit);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
